SystemColor stops at the hot-track color, so callers cannot ask the theme for the four Win32 system colors that follow it: the second gradient color of active and inactive title bars, the flat menu highlight and the flat menu bar background. Code that paints captions or flat menus has to cast a raw number or settle for a color that does not match the system. Please offer these four under the names System.Drawing.SystemColors uses (GradientActiveCaption, GradientInactiveCaption, MenuHighlight, MenuBar), and have the documentation say when each applies and how it relates to the existing colors. Existing names and values must not change.

The remarks on this enum state its contract: each value is a Win32 COLOR_* index and goes unchanged to the theme API. The last member is HotTrack at 26, and the enum closes right after it. The platform's own list goes on with COLOR_GRADIENTACTIVECAPTION at 27, COLOR_GRADIENTINACTIVECAPTION at 28, COLOR_MENUHILIGHT at 29 and COLOR_MENUBAR at 30. So the need is a plain gap at the end of the table, not a wrong value anywhere in it.

The gap matters because of how these colors pair up. When gradient captions are on, Windows paints a title bar from ActiveCaption to a second color, and only the first of the two has a name here. When menus are flat, the selected item is filled with the menu highlight color and the bar has its own background, while Highlight and Menu are the closest things a caller can name. A painter that uses those gets something plausible that differs from the system as soon as the theme gives the two colors different values.

I add four members after HotTrack with the explicit values 27 to 30. The names come from System.Drawing.SystemColors, since the members around them, such as HotTrack, ActiveCaption and InactiveCaption, already read that way. That means MenuHighlight rather than the Win32 spelling, with the exact constant kept in the summary in parentheses, as every neighbouring summary does. Explicit values are the right form here: the number is the whole meaning of the member, and an implicit one would depend on the order of declaration.

The same framework class also has ButtonFace, ButtonShadow and ButtonHighlight, and I considered offering those as well. They would be second names for indexes that this enum most likely already covers with its Control members. Two names on one value make the result of ToString unpredictable for that value, so text that is stable now could change. They would also give no color that cannot be had today. I leave them out and keep to indexes that have no name yet.

Four bare names would be easy to misuse, so the documentation has to carry the conditions. The second caption color only matters while gradient captions are enabled, and the two menu colors only matter while menus are drawn flat. I put that in the remarks of each new member. I also put a pointer on ActiveCaption, InactiveCaption, Menu and Highlight, because someone painting a caption or a menu will find those first. Their summaries stay as they are; they are still true, just not the full story in the gradient or flat case.

The numbering has one oddity worth a sentence. With the table now running to 30, a reader comparing it with the Win32 headers may take the absence of 25 for an oversight. That index has no documented constant, so the type's remarks say it is left out on purpose. They also say that the two flat menu colors need Windows XP or later, since older systems do not support those indexes.

As an example, take the value 27. Today (SystemColor)27 compiles, but Enum.IsDefined says false for it and ToString gives "27". Afterwards IsDefined says true and ToString gives "GradientActiveCaption". Likewise, Enum.Parse with "MenuBar" throws an ArgumentException today and yields the member with value 30 afterwards. For 26 both sides agree: it is HotTrack before and after, and the only thing that happens to that member is that a comma now follows it.

Existing callers are safe. The drawing code that asks the button theme for SystemColor.Highlight still passes 13, and the switch in ThemeItemBase that has a case for ControlDark gains no clashing label, since none of the new values repeats an old one. What a caller can notice is that Enum.GetValues and Enum.GetNames return four more entries, which would show up in any list filled from the enum.

One thing still has to be checked outside this type. The switch in ThemeItemBase probably maps members to framework colors for the case where no theme is active. If so, the four new members land in whatever its default branch does until they get cases of their own. That is no worse than what a cast number gets there now, but I would look at it before relying on the new members with theming turned off. The themed path should need nothing, given that the values are passed through unchanged.

A test should pin the numbers, because they are the contract: 27, 28, 29 and 30 for the new members in that order, and 26 for HotTrack as a guard on the old end of the table. A second check that 25 remains undefined keeps the deliberate hole from being filled by accident. A third, that no two names share a value, would protect ToString and any switch over the enum from a later alias.

@@ -8,6 +8,9 @@
 	/// <remarks>
 	/// <p class="body">The values are the Win32 system color indexes (COLOR_*), which are passed 
 	/// unchanged to the theme API.</p>
+	/// <p class="body">Index 25 has no documented COLOR_* constant and is left out on purpose.</p>
+	/// <p class="body"><see cref="MenuHighlight"/> and <see cref="MenuBar"/> are supported by 
+	/// Windows XP and later.</p>
 	/// </remarks>
 	public enum SystemColor
 	{
@@ -24,16 +27,28 @@
 		/// <summary>
 		/// The color of the title bar of the active window (COLOR_ACTIVECAPTION).
 		/// </summary>
+		/// <remarks>
+		/// <p class="body">When gradient captions are enabled, this is the color of the left side and 
+		/// <see cref="GradientActiveCaption"/> is the color of the right side.</p>
+		/// </remarks>
 		ActiveCaption			= 2,
 
 		/// <summary>
 		/// The color of the title bar of an inactive window (COLOR_INACTIVECAPTION).
 		/// </summary>
+		/// <remarks>
+		/// <p class="body">When gradient captions are enabled, this is the color of the left side and 
+		/// <see cref="GradientInactiveCaption"/> is the color of the right side.</p>
+		/// </remarks>
 		InactiveCaption			= 3,
 
 		/// <summary>
 		/// The background color of menus (COLOR_MENU).
 		/// </summary>
+		/// <remarks>
+		/// <p class="body">When menus are drawn flat, this is the background of popup menus only; the 
+		/// menu bar uses <see cref="MenuBar"/>.</p>
+		/// </remarks>
 		Menu					= 4,
 
 		/// <summary>
@@ -79,6 +94,10 @@
 		/// <summary>
 		/// The background color of selected items (COLOR_HIGHLIGHT).
 		/// </summary>
+		/// <remarks>
+		/// <p class="body">When menus are drawn flat, a selected menu item is filled with 
+		/// <see cref="MenuHighlight"/> and outlined with this color.</p>
+		/// </remarks>
 		Highlight				= 13,
 
 		/// <summary>
@@ -139,6 +158,42 @@
 		/// <summary>
 		/// The color of hot-tracked items (COLOR_HOTLIGHT).
 		/// </summary>
-		HotTrack				= 26
+		HotTrack				= 26,
+
+		/// <summary>
+		/// The right side color of the gradient title bar of the active window (COLOR_GRADIENTACTIVECAPTION).
+		/// </summary>
+		/// <remarks>
+		/// <p class="body">Only applies when gradient captions are enabled. The left side color is 
+		/// <see cref="ActiveCaption"/>.</p>
+		/// </remarks>
+		GradientActiveCaption	= 27,
+
+		/// <summary>
+		/// The right side color of the gradient title bar of an inactive window (COLOR_GRADIENTINACTIVECAPTION).
+		/// </summary>
+		/// <remarks>
+		/// <p class="body">Only applies when gradient captions are enabled. The left side color is 
+		/// <see cref="InactiveCaption"/>.</p>
+		/// </remarks>
+		GradientInactiveCaption	= 28,
+
+		/// <summary>
+		/// The background color of selected items in flat menus (COLOR_MENUHILIGHT).
+		/// </summary>
+		/// <remarks>
+		/// <p class="body">Only applies when menus are drawn flat. The outline of the selected item 
+		/// is <see cref="Highlight"/>.</p>
+		/// </remarks>
+		MenuHighlight			= 29,
+
+		/// <summary>
+		/// The background color of the menu bar when menus are drawn flat (COLOR_MENUBAR).
+		/// </summary>
+		/// <remarks>
+		/// <p class="body">Only applies when menus are drawn flat. The background of popup menus 
+		/// is <see cref="Menu"/>.</p>
+		/// </remarks>
+		MenuBar					= 30
 	}
 }
